The general ledger function only accepts individual dates for its start and end date arguments. Anyone reporting by quarter has to work out the first and last day by hand, and a wrong last day gives a wrong total without any warning. Let both arguments also accept a calendar quarter written year first, such as 2024Q2 or 2024-Q2, in either letter case, for the years 1900 to 2099. As a start date it should mean the first day of the quarter, and as an end date the last day. Every other value must behave as it does today.

The start and end dates are read as plain text in ParseArgs and reach AddDateFilter unchanged. There each one goes to ValidateDate and then both go to DateUtility.BuildDateFilter. Nothing on that path understands a period. The comment on ValidateDate says that anything other than an empty value, a wildcard or the one special symbol must parse as a date or a serial date, either as given or after its first character is dropped. A quarter is neither, so a user who thinks in quarters has to translate it into two dates first.

Take 2024Q2 in both arguments. Under the present lines the text goes to ValidateDate as it stands. It is no date and no serial number, and 024Q2 is no better, so the call is almost certainly refused. Under the new lines the start becomes 45383, the serial number of 1 April 2024, and the end becomes 45473, which is 30 June 2024. Those two values are then validated and passed to BuildDateFilter like any serial dates a user might have typed.

AddDateFilter is the right place for the conversion. It already has both dates and knows which is the start and which is the end, and that difference decides between the first and the last day. It also receives the field number as a parameter, so the conversion does not depend on which table is being queried. Converting in ParseArgs would work too, but it would separate the rule from the validation it has to precede. Putting it inside ValidateDate would be worse, because that method returns nothing and would have to become something other than a check.

I want the result to be a serial date and not a formatted date. A formatted date would tie me to whatever culture DateUtility parses with, and a day and month could change places unnoticed. A whole number formatted with the invariant culture has no such ambiguity, and the comment on ValidateDate already names serial dates as accepted input. The strings that pass validation are the same strings BuildDateFilter receives, so it probably handles serial text as well; that is the one assumption I would confirm with a test before relying on it.

The format needs some care because existing input must keep its meaning. I accept only the year first, with an optional hyphen before the Q. Writing the quarter first looks friendly, but validation also tries the text without its first character, so Q2 2024 would be tried as 2 2024, which a lenient date parser can probably read as a month and year. Claiming that form could change what somebody gets today. With the year in front, neither the full text nor the shortened text resembles a date.

The pattern is narrow on purpose. The quarter digit must be 1 to 4 and the year must begin with 19 or 20, so building the dates cannot fail on an impossible year or month. Anything that does not match is returned untouched: 2024Q5 still goes to ValidateDate exactly as written and is judged by the present rules. The same holds for ordinary dates and for the asterisk, which the financials view model passes for both dates. An empty or null argument comes back as it is before the pattern is tried, since matching against null would throw.

For the last day I take the quarter's third month and ask DateTime.DaysInMonth for its length. That gives 31 March, 30 June, 30 September and 31 December without a table of my own. The first day is always day 1 of the month two before it. The two arguments are resolved independently, so 2024Q1 as start and 2024Q3 as end covers nine months, and a quarter can be paired with an ordinary date on the other side. A quarter in the start argument alone does not fill in the end.

These are calendar quarters, not fiscal ones. Nothing in this method knows where a company's fiscal year begins, and guessing would be worse than being explicit, so the comments say calendar. Excluding closing entries needs no new handling: the date filter still gets its prefix in the same way, whichever text the dates came from.

There is one initialisation detail. ParseArgs is run from the base constructor, before the body of this class's own constructor. The compiled pattern is therefore a static readonly field, which is ready by the time any instance code uses it.

Tests should pin down both ends of all four quarters, the hyphenated and lower-case forms, and two different quarters in one call. They should also show that 2024Q2 in both arguments yields the same filter as typing 45383 and 45473, with and without excluding close. Finally, 2024Q5, a quarter outside the accepted years, an asterisk and an empty argument should all give exactly what they give today.

@@ -4,18 +4,32 @@
  * filter field numbering. ParseArgs, run from the base constructor, first sets company and data
  * source, then creates the query and fills it through SetTable, SetField and SetFilters. Each
  * filter is added only for a non-empty argument. View dimension values become nested subqueries
- * that look up the value through the view's dimension code.
+ * that look up the value through the view's dimension code. The start and end dates may also be
+ * calendar quarters such as 2024Q2, which become the first and last day of that quarter.
  */
 using Telrirex.Data.Shared;
 using GartaDex;
 using GartaDex.Resources;
 using System;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Telrirex.Functions
 {
     internal class NavGLFunction : JetFunction
     {
+        #region Fields
+
+        /// <summary>
+        /// A calendar quarter with the year first, such as "2024Q2" or "2024-Q2". The quarter-first
+        /// form is left out because ValidateDate also tries a value without its first character.
+        /// </summary>
+        private static readonly Regex QuarterPattern =
+            new Regex(@"^\s*(?<year>(?:19|20)[0-9]{2})-?[Qq](?<quarter>[1-4])\s*\z");
+
+        #endregion
+
         #region Methods
 
         public NavGLFunction(object[] args)
@@ -35,6 +49,7 @@
             // the error names the captioned parameter.
             string what = GetArg(0, false, () => StringResources.WhatCaption).ExtractString();
             string account = GetArg(1, false, () => StringResources.AccountCaption).ExtractString();
+            // Both dates may be calendar quarters; AddDateFilter turns those into days.
             string startDate = GetArg(2, false, () => StringResources.StartDateCaption).ExtractString();
             string endDate = GetArg(3, false, () => StringResources.EndDateCaption).ExtractString();
             string view = GetArg(4, false, () => StringResources.ViewCaption).ExtractString();
@@ -315,13 +330,16 @@
         }
 
         /// <summary>
-        /// Checks both dates first. A wildcard date filter is dropped. Excluding close gives
+        /// Turns quarters into days, a start into the first day and an end into the last, and then
+        /// checks both dates. A wildcard date filter is dropped. Excluding close gives
         /// "&lt;&gt;C" alone, or "&lt;&gt;C&amp;" placed before the date filter, so a filter F
         /// becomes "&lt;&gt;C&amp;F". With no dates and no exclusion, the filter is empty and
         /// AddFilter skips it.
         /// </summary>
         private void AddDateFilter(string field, string startDate, string endDate, bool excludeClose)
         {
+            startDate = ResolveQuarter(startDate, false);
+            endDate = ResolveQuarter(endDate, true);
             ValidateDate(startDate, StringResources.StartDateCaption);
             ValidateDate(endDate, StringResources.EndDateCaption);
             var builder = new StringBuilder();
@@ -347,6 +365,36 @@
         }
 
         /// <summary>
+        /// Turns a calendar quarter into the serial date of its first day, or of its last day when
+        /// useLastDay is true. Any other text is returned unchanged, so that ValidateDate still
+        /// decides whether it is allowed.
+        /// </summary>
+        private static string ResolveQuarter(string date, bool useLastDay)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                return date;
+            }
+
+            Match match = QuarterPattern.Match(date);
+            if (!match.Success)
+            {
+                return date;
+            }
+
+            int year = int.Parse(match.Groups["year"].Value, CultureInfo.InvariantCulture);
+            int quarter = int.Parse(match.Groups["quarter"].Value, CultureInfo.InvariantCulture);
+            int lastMonth = quarter * 3;
+            DateTime day = useLastDay
+                ? new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth))
+                : new DateTime(year, lastMonth - 2, 1);
+
+            // A serial date reads the same in every culture, unlike a formatted date.
+            return ((int)day.ToOADate()).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Quarters have already become serial dates when this runs.
         /// Empty values, wildcards and "∛" are not checked. Other values must parse as a date or a
         /// serial date, either as given or after dropping their first character.
         /// </summary>
